In ResetLevel_ENUM16, every localized text in GetList spells out the same resource set name and one of two stock descriptions. That boilerplate appears 31 times and hides the parts that differ: the key, the identifier and the wording. A typo in one copy would compile and go unnoticed, and someone adding a reset choice has to copy all of it correctly. Each of these values should be stated in one or two places at most, so an entry shows only what is specific to it. The returned list must stay exactly as it is: positions, raw values, keys, identifiers, texts and descriptions.

GetList builds an EnumItemsList from twenty-two EnumListItem entries. Each entry has a position, an enum member cast to uint and a label. Nine of them also have a help text. Every label and help text is a LocalizedString built in place from five string arguments, which makes thirty-one constructor calls in a single return expression.

Of those five arguments, only the middle three carry information about the entry. The first is "DeviceModelResources" in all thirty-one calls. The last depends only on the role of the string: all twenty-two labels end in "no description available" and all nine help texts end in "Enum help text". The actual key, identifier and wording sit between two constants that a reader has to skip on every line.

The repetition is also a weak spot for correctness. All five arguments are plain strings, so the compiler cannot tell a misspelled set name from a good one, nor a label that was given the help-text description by accident. A new item is most naturally written by copying a neighbour, and that is when such slips happen. The present entries are consistent, so nothing is broken now. The aim is to keep it that way with less effort.

The variation is exactly one bit, label or help text, so two small private static methods fit it well. Label takes key, identifier and text and supplies the label description; HelpText takes the same three and supplies the help description. The call then says which role the string plays, where today the reader has to find out from the fifth argument at the far end of a long line.

One method with a description parameter or a boolean would remove the set name, but the role would still be spelled out at each call. A boolean would read worse than the literal it replaces. Two named methods cost a second mention of "DeviceModelResources", and I accept that: the two mentions sit a few lines apart, and a constant just for them would add a member to a class that otherwise has no fields.

I also consider wrapping EnumListItem, since the uint cast on the enum member repeats in every entry. I leave that alone. The positions are bare literals, and a literal converts to whichever integer type the constructor declares, while a parameter of my own would have to name that type. The strings carry no such question, because a string parameter goes wherever a string literal goes. The cast is short as well, and it sits beside the member name it belongs to.

Deriving the key from the enum member looks tempting but does not work. Position 2 uses ResetLevel_ToDeliveryState with the key ToDeliverySettings, position 3 uses ResetLevel_Warmstart with RestartDevice, and position 16 uses the key UniversalFiller_CreateSDatImage. The help-text keys share the _OH ending but do not follow from the label key either: FaultyDeviceParameters goes with ResetFaultyParameters_OH. Keys are resource names and have to stay written out in full.

Take position 0 as an example. Today the constructor receives "DeviceModelResources", "Cancel", "e1d9fc24-6b85-6456-9359-7266633a8274", "Cancel" and "no description available". With the helper, the entry passes the key "Cancel", that identifier and the text "Cancel" to Label, which hands the constructor the same five strings in the same order. The raw value is still taken from ResetLevel_Cancel by the same cast.

Position 8 covers the other role. Its label has the key DeletePowerfailStorage and the text "Delete powerfail data", and its help text has the key DeletePowerfailData_OH with a verbatim string running over several lines. Through HelpText the constructor still gets that key, the identifier starting c3b8d516, the whole multi-line text and "Enum help text". Only the opening of the call and the argument after the closing quote differ in the source.

The verbatim strings are where care is needed. Their line breaks, the trailing spaces at some line ends and the doubled quotes around messages such as "283 Memory content inconsistent" are all part of the value. Reindenting or tidying them would change what the user reads, so their contents stay untouched. The same goes for the double space before "faulty" in the text of position 15: it may well be a slip, but correcting wording is a different job from this one.

Identifiers need the same discipline. The labels for restoring the S-DAT and T-DAT backups, at positions 17 and 20, have identifiers that differ only in their last few characters, f7aa against f8ab. Swapping them would compile and would probably attach a translation to the wrong choice. Each identifier therefore stays on the line where it already stands, next to its key and text, and no entry moves.

Three comments stop being accurate once the helpers exist. The class summary speaks of a single stateless method. The GetList summary explains help texts by their last argument, which no longer appears at the call. The comment inside the method says each LocalizedString names the resource set, a key, an identifier, text and a description. I reword all three so that a maintainer adding position 22 is pointed to Label and HelpText and knows what they fill in.

For callers nothing should move. The type is handed to DynamicEDDEnumeratedListAttribute through typeof(ResetLevel_ENUM16), so its name, its accessibility and the signature of GetList stay as they are, and the new methods are private. One thing still has to be checked: if a translation step collects texts by scanning source for literal LocalizedString constructor calls, it would have to recognise the helpers too. If it works from the resource sets themselves, it is unaffected.

A test should pin the result, not the helpers. It can call GetList and check that there are twenty-two items at positions 0 to 21 with the expected raw values, for instance 32823 first and 3856 last. As far as LocalizedString exposes its parts, it should compare set name, key, identifier, text and description for every label, and likewise for the help texts at positions 2, 3, 8, 12, 13, 14, 15, 17 and 19. The remaining thirteen positions should carry no help text. Comparing one multi-line text in full, line breaks included, guards the part most easily damaged by hand.

@@ -18,7 +18,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Implements IEDDEnumerationListProvider with a single stateless method. The nested enum is
+    /// Implements IEDDEnumerationListProvider with a single public method, GetList, which keeps no
+    /// state; two private helpers build its localized texts. The nested enum is
     /// public, so code elsewhere can refer to a reset value by member name instead of by its
     /// number.
     /// </summary>
@@ -98,8 +99,8 @@
         /// <summary>
         /// Builds the list from literals only; nothing is cached or read from fields. Each
         /// EnumListItem takes its position, the enum value cast to uint, and a label
-        /// LocalizedString. Some items also take a second LocalizedString whose last argument is
-        /// "Enum help text". Example: position 8 takes ResetLevel_DeletePowerfailArea, so its raw
+        /// LocalizedString from Label. Some items also take a second LocalizedString from
+        /// HelpText. Example: position 8 takes ResetLevel_DeletePowerfailArea, so its raw
         /// value is 1006, and it carries both the DeletePowerfailStorage label and the
         /// DeletePowerfailData_OH help text.
         /// </summary>
@@ -108,114 +109,132 @@
 
 
             // Positions run from 0 to 21 with no gaps, in the same order as the arguments. A new
-            // item would take position 22 at the end to keep the two in step. Each LocalizedString
-            // names the DeviceModelResources set, a key, an identifier, English text and a
+            // item would take position 22 at the end to keep the two in step. Label and HelpText
+            // take a key, an identifier and English text, and fill in the resource set and the
             // description; the help-text keys end in _OH. Verbatim @ strings keep their embedded
             // line breaks, and a doubled "" inside them yields one quote character.
             return new EnumItemsList(
                     new EnumListItem(0, (uint)ResetLevel_ENUM16_List.ResetLevel_Cancel, 
-                        new LocalizedString("DeviceModelResources", "Cancel", "e1d9fc24-6b85-6456-9359-7266633a8274", "Cancel", "no description available")
+                        Label("Cancel", "e1d9fc24-6b85-6456-9359-7266633a8274", "Cancel")
                         ), 
                     new EnumListItem(1, (uint)ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults, 
-                        new LocalizedString("DeviceModelResources", "ToSWDefaults", "dfea0b17-bff4-b7be-e5a3-cca6d1ad15fb", "To SW-defaults", "no description available")
+                        Label("ToSWDefaults", "dfea0b17-bff4-b7be-e5a3-cca6d1ad15fb", "To SW-defaults")
                         ), 
                     new EnumListItem(2, (uint)ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState, 
-                        new LocalizedString("DeviceModelResources", "ToDeliverySettings", "661d718d-5454-3223-8473-d9d9c9c70af7", "To delivery settings", "no description available"), 
-                        new LocalizedString("DeviceModelResources", "DeviceResetToDeliverySettings_OH", "a63d91ad-7474-5243-a4f2-425f56584a38", "Every parameter for which a customer-specific default setting was ordered is reset to the customer-specific value. All other parameters are reset to the factory setting.", "Enum help text")
+                        Label("ToDeliverySettings", "661d718d-5454-3223-8473-d9d9c9c70af7", "To delivery settings"), 
+                        HelpText("DeviceResetToDeliverySettings_OH", "a63d91ad-7474-5243-a4f2-425f56584a38", "Every parameter for which a customer-specific default setting was ordered is reset to the customer-specific value. All other parameters are reset to the factory setting.")
                         ), 
                     new EnumListItem(3, (uint)ResetLevel_ENUM16_List.ResetLevel_Warmstart, 
-                        new LocalizedString("DeviceModelResources", "RestartDevice", "d2c8fc2b-dfe6-d6de-d7c2-f2ddcea1b187", "Restart device", "no description available")
-                        ,new LocalizedString("DeviceModelResources", "DeviceResetRestartDevice_OH", "58558d6b-2027-f6fe-f7e2-13fdeec131ef", "The restart resets every parameter with data stored in volatile memory (RAM) to the factory setting (e.g. measured value data). The device configuration remains unchanged.", "Enum help text")
+                        Label("RestartDevice", "d2c8fc2b-dfe6-d6de-d7c2-f2ddcea1b187", "Restart device")
+                        , HelpText("DeviceResetRestartDevice_OH", "58558d6b-2027-f6fe-f7e2-13fdeec131ef", "The restart resets every parameter with data stored in volatile memory (RAM) to the factory setting (e.g. measured value data). The device configuration remains unchanged.")
 
                         ), 
                     new EnumListItem(4, (uint)ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault, 
-                        new LocalizedString("DeviceModelResources", "StartFactoryDefault", "294a7470-405e-3f20-7827-423e1e1215fb", "Start factory default", "no description available")
+                        Label("StartFactoryDefault", "294a7470-405e-3f20-7827-423e1e1215fb", "Start factory default")
                         ), 
                     new EnumListItem(5, (uint)ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings, 
-                        new LocalizedString("DeviceModelResources", "StartCustomerSettings", "bccb409f-325f-4848-752d-3c4e0e189057", "Start customer settings", "no description available")
+                        Label("StartCustomerSettings", "bccb409f-325f-4848-752d-3c4e0e189057", "Start customer settings")
                         ), 
                     new EnumListItem(6, (uint)ResetLevel_ENUM16_List.ResetLevel_Stop, 
-                        new LocalizedString("DeviceModelResources", "ToStop", "e2e697b7-6b85-6466-a65a-7f604b4a9287", "Stop", "no description available")
+                        Label("ToStop", "e2e697b7-6b85-6466-a65a-7f604b4a9287", "Stop")
                         ), 
                     new EnumListItem(7, (uint)ResetLevel_ENUM16_List.ResetLevel_ProductionRst, 
-                        new LocalizedString("DeviceModelResources", "ProductionReset", "473c70a0-cad5-d6d2-09cf-d6eac3be17d4", "Production reset", "no description available")
+                        Label("ProductionReset", "473c70a0-cad5-d6d2-09cf-d6eac3be17d4", "Production reset")
                         ), 
                     new EnumListItem(8, (uint)ResetLevel_ENUM16_List.ResetLevel_DeletePowerfailArea, 
-                        new LocalizedString("DeviceModelResources", "DeletePowerfailStorage", "a3396d90-3a64-0c2b-6625-272e310a7566", "Delete powerfail data", "no description available")
-                        , new LocalizedString("DeviceModelResources", "DeletePowerfailData_OH", "c3b8d516-c6f4-4c6b-a645-474e512a9586", @"Deletes the powerfail data segment in the T-DAT or (if applicable) the T-DAT partition of the S-DAT. 
-
-Additional information: 
-This function resolves the following memory content error: ""283 Memory content inconsistent"" with Service ID 225 and Service ID 721.", "Enum help text")
+                        Label("DeletePowerfailStorage", "a3396d90-3a64-0c2b-6625-272e310a7566", "Delete powerfail data")
+                        , HelpText("DeletePowerfailData_OH", "c3b8d516-c6f4-4c6b-a645-474e512a9586", @"Deletes the powerfail data segment in the T-DAT or (if applicable) the T-DAT partition of the S-DAT. 
+
+Additional information: 
+This function resolves the following memory content error: ""283 Memory content inconsistent"" with Service ID 225 and Service ID 721.")
                         ), 
                     new EnumListItem(9, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteAmpEeprom, 
-                        new LocalizedString("DeviceModelResources", "DeleteAmplifierStorage", "25456e93-4065-1710-6c36-3b51275d1af3", "Delete Amplifier storage", "no description available")
+                        Label("DeleteAmplifierStorage", "25456e93-4065-1710-6c36-3b51275d1af3", "Delete Amplifier storage")
                         ), 
                     new EnumListItem(10, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteDat, 
-                        new LocalizedString("DeviceModelResources", "DeleteDat", "d2bafc24-d0f9-c99b-f8cb-74755c1fa087", "Delete DAT", "no description available")
+                        Label("DeleteDat", "d2bafc24-d0f9-c99b-f8cb-74755c1fa087", "Delete DAT")
                         ), 
                     new EnumListItem(11, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteOnBoardDataCPUModem, 
-                        new LocalizedString("DeviceModelResources", "DeleteOnBoardDataCPUModem", "b67db2d8-6aa8-ad6c-ae57-39243ef25724", "Delete OnBoard Data CPU Modem", "no description available")
+                        Label("DeleteOnBoardDataCPUModem", "b67db2d8-6aa8-ad6c-ae57-39243ef25724", "Delete OnBoard Data CPU Modem")
                         ), 
                     new EnumListItem(12, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteTDat,
-                        new LocalizedString("DeviceModelResources", "DeleteTDAT", "e7d5db1d-d7ea-d8bc-eb9b-b5c95c2f8374", "Delete T-DAT", "no description available")
-                        , new LocalizedString("DeviceModelResources", "DeleteTDAT_OH", "78161c5d-f70b-f8dc-0cbb-d5e9db970901", @"Deletes the T-DAT or (if applicable) the T-DAT partition of the S-DAT. On performing this delete operation, all parameters on the T-DAT are reset to the default values. 
+                        Label("DeleteTDAT", "e7d5db1d-d7ea-d8bc-eb9b-b5c95c2f8374", "Delete T-DAT")
+                        , HelpText("DeleteTDAT_OH", "78161c5d-f70b-f8dc-0cbb-d5e9db970901", @"Deletes the T-DAT or (if applicable) the T-DAT partition of the S-DAT. On performing this delete operation, all parameters on the T-DAT are reset to the default values. 
 
 Additional information: 
 This function can be used to resolve any memory content issue on the T-DAT. 
 
 NOTE 
-The powerfail data and device delivery settings will no longer be available on performing this delete operation!", "Enum help text")
+The powerfail data and device delivery settings will no longer be available on performing this delete operation!")
                         ), 
                     new EnumListItem(13, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteDeviceStorage, 
-                        new LocalizedString("DeviceModelResources", "DeleteFlashFileSystem", "4220696c-535d-1d22-6b22-273335006f6b", "Delete flash file system", "no description available")
-                        , new LocalizedString("DeviceModelResources", "DeleteFlashFileSystem_OH", "c188eef8-e39d-5d62-8b42-475355208f8b", @"Deletes the flash file system. 
+                        Label("DeleteFlashFileSystem", "4220696c-535d-1d22-6b22-273335006f6b", "Delete flash file system")
+                        , HelpText("DeleteFlashFileSystem_OH", "c188eef8-e39d-5d62-8b42-475355208f8b", @"Deletes the flash file system. 
 
 Additional information: 
 This function resolves the following memory content error: ""387 HistoROM data faulty"" with Service ID 648. 
 
 NOTE 
-The menu structure set up for the SmartBlue app and the files used to perform a firmware restore in the event the firmware is corrupted will no longer be available on performing this delete operation!", "Enum help text")
+The menu structure set up for the SmartBlue app and the files used to perform a firmware restore in the event the firmware is corrupted will no longer be available on performing this delete operation!")
                         ), 
                     new EnumListItem(14, (uint)ResetLevel_ENUM16_List.ResetLevel_ResetFunctionBlockFailure,
-                        new LocalizedString("DeviceModelResources", "FaultyDeviceParameters", "a893cd10-7fd8-c00d-681b-3f420f16814e", "Reset faulty parameters", "no description available")
-                        , new LocalizedString("DeviceModelResources", "ResetFaultyParameters_OH", "c8b3ed30-9ff8-e08c-d0a0-cbd24f56c16e", @"Resets all faulty parameters to default values when the following memory content error occurs: ""283 Memory content inconsistent"" with Service ID 367. 
-
-Additional information: 
-Only faulty parameters are reset. All parameters that are reset are logged in the logbook.", "Enum help text")
+                        Label("FaultyDeviceParameters", "a893cd10-7fd8-c00d-681b-3f420f16814e", "Reset faulty parameters")
+                        , HelpText("ResetFaultyParameters_OH", "c8b3ed30-9ff8-e08c-d0a0-cbd24f56c16e", @"Resets all faulty parameters to default values when the following memory content error occurs: ""283 Memory content inconsistent"" with Service ID 367. 
+
+Additional information: 
+Only faulty parameters are reset. All parameters that are reset are logged in the logbook.")
                         ), 
                     new EnumListItem(15, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteFactoryData,
-                        new LocalizedString("DeviceModelResources", "DeleteDeliverySettings", "4d5273a7-1559-520c-5c10-4e4b30fc79ba", "Delete delivery settings", "no description available")
-                        , new LocalizedString("DeviceModelResources", "DeleteDeliverySettings_OH", "b5d70038-5599-922c-7c30-6e6b501d993a", @"Deletes the delivery settings on the T-DAT or (if applicable) T-DAT partition of the S-DAT. 
+                        Label("DeleteDeliverySettings", "4d5273a7-1559-520c-5c10-4e4b30fc79ba", "Delete delivery settings")
+                        , HelpText("DeleteDeliverySettings_OH", "b5d70038-5599-922c-7c30-6e6b501d993a", @"Deletes the delivery settings on the T-DAT or (if applicable) T-DAT partition of the S-DAT. 
 
 Additional information: 
 This function resolves the following memory content error: ""311 Sensor electronics (ISEM)  faulty"" with Service ID 226. 
 
 NOTE 
-The device delivery settings will no longer be available on performing this delete operation!", "Enum help text")
+The device delivery settings will no longer be available on performing this delete operation!")
                         ), 
                     new EnumListItem(16, (uint)ResetLevel_ENUM16_List.ResetLevel_CreateSDatImage, 
-                        new LocalizedString("DeviceModelResources", "UniversalFiller_CreateSDatImage", "a272dee6-9fc2-23ee-851f-484f34f42942", "CreateSDatImage", "no description available")
+                        Label("UniversalFiller_CreateSDatImage", "a272dee6-9fc2-23ee-851f-484f34f42942", "CreateSDatImage")
                         ), 
                     new EnumListItem(17, (uint)ResetLevel_ENUM16_List.ResetLevel_RestoreSDatImage, 
-                        new LocalizedString("DeviceModelResources", "RestoreSDATBackup", "192c3567-2e50-353a-5ac3-f6e4d8b2f7aa", "Restore S-DAT backup", "no description available")
-                        ,new LocalizedString("DeviceModelResources", "DeviceResetRestoreSDATBackup_OH", "594c5587-4e70-555a-7a43-5f6a654338ea", "Restore the data that is saved on the S-DAT. The data record is restored from the electronics memory to the S-DAT.", "Enum help text")
+                        Label("RestoreSDATBackup", "192c3567-2e50-353a-5ac3-f6e4d8b2f7aa", "Restore S-DAT backup")
+                        , HelpText("DeviceResetRestoreSDATBackup_OH", "594c5587-4e70-555a-7a43-5f6a654338ea", "Restore the data that is saved on the S-DAT. The data record is restored from the electronics memory to the S-DAT.")
                         ), 
                     new EnumListItem(18, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteSDatImage, 
-                        new LocalizedString("DeviceModelResources", "UniversalFiller_DeleteSDatImage", "a272dee6-9fc2-23f0-6b2d-504f34f42942", "DeleteSDatImage", "no description available")
+                        Label("UniversalFiller_DeleteSDatImage", "a272dee6-9fc2-23f0-6b2d-504f34f42942", "DeleteSDatImage")
                         ), 
                     new EnumListItem(19, (uint)ResetLevel_ENUM16_List.ResetLevel_CreateTDatImage, 
-                        new LocalizedString("DeviceModelResources", "CreateTDATImage", "3c09727a-3a50-c399-17b5-d1e9c183c7b5", "Create T-DAT backup", "no description available")
-                        ,  new LocalizedString("DeviceModelResources", "CreateTDATBackup_OH", "5c29929a-5a70-4302-9c42-622a02c3e7d5", @"Create T-DAT backup.", "Enum help text")
+                        Label("CreateTDATImage", "3c09727a-3a50-c399-17b5-d1e9c183c7b5", "Create T-DAT backup")
+                        , HelpText("CreateTDATBackup_OH", "5c29929a-5a70-4302-9c42-622a02c3e7d5", @"Create T-DAT backup.")
                         ), 
                     new EnumListItem(20, (uint)ResetLevel_ENUM16_List.ResetLevel_RestoreTDatImage, 
-                        new LocalizedString("DeviceModelResources", "RestoreTDATBackup", "192c3567-2e50-353a-5ac3-f6e4d8b2f8ab", "Restore T-DAT backup", "no description available")
+                        Label("RestoreTDATBackup", "192c3567-2e50-353a-5ac3-f6e4d8b2f8ab", "Restore T-DAT backup")
                         ), 
                     new EnumListItem(21, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteTDatImage, 
-                        new LocalizedString("DeviceModelResources", "DeleteTDATImage", "3c09727a-3a50-c39b-fcc3-d9e9c183c7b5", "Delete T-DAT image", "no description available")
+                        Label("DeleteTDATImage", "3c09727a-3a50-c39b-fcc3-d9e9c183c7b5", "Delete T-DAT image")
                         )
             );
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the label of a list item from the DeviceModelResources set. Labels carry the
+        /// stock description "no description available".
+        /// </summary>
+        private static LocalizedString Label(string key, string identifier, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, identifier, text, "no description available");
+        }
+
+        /// <summary>
+        /// Builds the optional help text of a list item from the DeviceModelResources set. The
+        /// description "Enum help text" marks it as such.
+        /// </summary>
+        private static LocalizedString HelpText(string key, string identifier, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, identifier, text, "Enum help text");
+        }
     }
 }
